The drop handling in the bracket control spells out the same "new occupant" bookkeeping in several places. It resets the winner and eliminated flags slot by slot, and it repeats the clear-downstream-then-advance-bye sequence by hand. It is easy to change one copy and forget the others. I want that logic to live in one place, with exactly the same bracket behaviour as today.

Three places in the control give a slot a new occupant and then have to forget whatever result the old occupant had. The driver branch of SlotBorder_Drop sets DriverName and DriverId, then sets IsWinner and IsEliminated to false. The swap branch does the same for both slots after swapping names and IDs, which takes four separate flag assignments. ClearDownstream does it again on slot.NextSlot after blanking the name and ID. Both drop branches then run the same follow-up: ClearDownstream for each changed slot, then AutoAdvanceBye for each changed slot. The swap branch interleaves a comment to explain that it mirrors the driver drop. Nothing ties these copies together. A future state flag on BracketSlot, or a change in the settle order, would have to be found and applied three or four times.

I will pull out two small private helpers. ResetResult clears IsWinner and IsEliminated on one slot. SettleSlots takes the changed slots, runs ClearDownstream over all of them, and then runs AutoAdvanceBye over all of them. The driver drop calls SettleSlots(targetSlot), and the swap calls SettleSlots(sourceSlot, targetSlot). That keeps today's order exactly: both downstream clears happen before either bye advance. The order matters because the clear can empty the next slot and the bye advance must refill it afterwards. I will move the comment explaining that dependency onto the helper, since it now owns the order.

I considered a larger helper that also assigns DriverName and DriverId. The swap reads both slots' values before writing either, though, so it would need a temporary. The tuple swaps are already clear as they are, so I keep them. I also leave the property write order unchanged everywhere: name, then ID, then IsWinner, then IsEliminated. If BracketSlot raises change notifications, listeners see the same sequence as before.

Behaviour must not change. Take a driver dropped onto an occupied first-round slot that has IsWinner true. Today the slot ends with the new name, DriverId 0, IsWinner false and IsEliminated false. Its downstream is cleared and the bye advance is tried, and the new lines give the same values. In a swap where the source slot holds a winner and the target is empty, the names and IDs trade places and both slots lose their flags. Then ClearDownstream runs on source and target in that order, followed by AutoAdvanceBye on source and target. This matches the current sequence step for step. In ClearDownstream, the cleared next slot still gets an empty name, ID 0 and both flags false before the recursion continues.

The events are unaffected. SlotCleared is still raised before the slot changes, and DriverDropped is still raised after RenderBracket. The view that handles these events keeps receiving the same Driver objects. A test should cover three things. First, a driver dropped next to a bye still ends up in the next slot, with its own slot marked as winner. Second, a swap between two slots whose shared next slot holds a non-winner still empties that next slot. Third, a drop beside a feeder marked IsWinner leaves the next slot alone.

@@ -666,15 +666,9 @@
             targetSlot.DriverName = driver.Name;
             // Only the dropped driver's name is copied, so the slot's ID is reset to 0.
             targetSlot.DriverId = 0;
-            targetSlot.IsWinner = false;
-            targetSlot.IsEliminated = false;
-
-            // ClearDownstream runs before AutoAdvanceBye, so when the opponent is a bye the next
-            // slot is refilled with the new driver after the old occupant may have been cleared
-            // from it.
-            ClearDownstream(targetSlot);
-
-            AutoAdvanceBye(targetSlot);
+            ResetResult(targetSlot);
+
+            SettleSlots(targetSlot);
             RenderBracket();
 
             // DriverDropped fires after the rebuild, so its handlers see the updated slot values
@@ -691,26 +685,41 @@
             (sourceSlot.DriverName, targetSlot.DriverName) = (targetSlot.DriverName, sourceSlot.DriverName);
             (sourceSlot.DriverId, targetSlot.DriverId) = (targetSlot.DriverId, sourceSlot.DriverId);
 
-            // Reset state for both
-            sourceSlot.IsWinner = false;
             // Winner and eliminated flags are reset on both sides because each slot now holds a
             // different driver from the one those flags described.
-            sourceSlot.IsEliminated = false;
-            targetSlot.IsWinner = false;
-            targetSlot.IsEliminated = false;
-
-            // Clear any downstream dependencies
-            ClearDownstream(sourceSlot);
+            ResetResult(sourceSlot);
+            ResetResult(targetSlot);
+
             // Each swapped slot goes through the same clear-then-advance sequence used for a
             // driver drop.
-            ClearDownstream(targetSlot);
-
-            AutoAdvanceBye(sourceSlot);
-            AutoAdvanceBye(targetSlot);
+            SettleSlots(sourceSlot, targetSlot);
 
             RenderBracket();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Forgets the match result of a slot whose occupant has just changed.
+    /// </summary>
+    private static void ResetResult(BracketSlot slot)
+    {
+        slot.IsWinner = false;
+        slot.IsEliminated = false;
+    }
+
+    /// <summary>
+    /// Runs ClearDownstream on every changed slot before any AutoAdvanceBye, so when an opponent
+    /// is a bye the next slot is refilled with the new driver after the old occupant may have
+    /// been cleared from it.
+    /// </summary>
+    private void SettleSlots(params BracketSlot[] changedSlots)
+    {
+        foreach (var slot in changedSlots)
+            ClearDownstream(slot);
+
+        foreach (var slot in changedSlots)
+            AutoAdvanceBye(slot);
     }
 
     /// <summary>
@@ -737,8 +746,7 @@
                 {
                     slot.NextSlot.DriverName = string.Empty;
                     slot.NextSlot.DriverId = 0;
-                    slot.NextSlot.IsWinner = false;
-                    slot.NextSlot.IsEliminated = false;
+                    ResetResult(slot.NextSlot);
                     
                     ClearDownstream(slot.NextSlot);
                 }
